Reflection is meant to be the last resort of the shared JSON set-up, with each type that lands there reported once in strict mode. Two gaps let it go unnoticed. Options that already carry the stock reflection resolver never reach the registered contexts, and nothing is reported for them. Types met before both strict mode and the callback are set are not reported at that moment, and may never be. Contexts should win over stock reflection, customised resolvers should still come first, and earlier fallbacks should be reported, once each, as soon as both settings are in place.

The promise is that metadata comes from the contexts, and that reflection serves only what they miss, with a report in strict mode. I see two independent ways in which reflection does the work and nobody hears about it. Both break the same promise, so I treat them as one problem.

The first is in Use. When the options already have a resolver, it goes in front of Resolver.Instance through JsonTypeInfoResolver.Combine. A combined resolver asks its members in order and takes the first answer that is not null. DefaultJsonTypeInfoResolver has an answer for practically any type, so once it stands first, Resolver.Instance is never asked. The contexts are dead weight on such options, and the reporting code inside Resolver is never reached either.

This is not a contrived case. The stub backend calls Use on the SerializerOptions it receives from ConfigureHttpJsonOptions, and ASP.NET Core fills those with a reflection resolver by default while reflection is enabled. Take such options and ask for WebResult: today the chain is the stock resolver followed by Resolver.Instance, and the metadata comes from reflection. With the stock resolver left out, the chain is Resolver.Instance alone, and WebResult comes from a registered context or from SharedJsonContext.

The second gap is the condition Strict && reported.TryAdd(type, true) followed by FallbackUsed?.Invoke(type). If Strict is on and the callback is still null, the type is marked as reported although nobody was told, and that mark is permanent. If Strict is still off, nothing is remembered at all. One might hope that the type comes round again, but JsonSerializerOptions caches the metadata it has resolved once it is in use, so the same instance normally does not ask a second time.

Client start-up sets Strict first and FallbackUsed after it, so a window between the two exists, however short. Suppose Dictionary<string, int> is covered by no context and is serialized in that window. Today reported gets the entry with true, the null callback is skipped, and every later meeting fails TryAdd, so the callback never hears of it. Under the new lines the entry goes in with false, and assigning FallbackUsed calls the callback with that type at once and turns the value to true.

Merely checking the callback before TryAdd would be the smaller remedy, but it is not enough. It would keep the mark honest, yet the report would then depend on some other options instance asking for the same type later. So I record every fallback whatever the settings are, with a value that says whether the callback has been told. Both property setters and the resolver then go through the same ReportFallbacks method, which does nothing until Strict is on and a callback exists.

The once-only guarantee rests on TryUpdate(type, true, false). Two threads may walk the dictionary together, but only one of them can turn a given entry from false to true, and only that one calls the callback. The entry turns before the call, so a callback that itself serializes something and meets a new fallback type does not loop on the first one. Enumerating a ConcurrentDictionary while it grows is allowed, so nested calls are safe. Several waiting types come out in no particular order, which seems fine for a diagnostic.

For Use, I considered putting Resolver.Instance ahead of everything the options have. That is wrong, because its own reflection fallback answers for all types, so a converter-like resolver or a private context supplied by the caller would never be asked. The documented rule that an existing resolver comes first is sensible for anything specific. Only the stock reflection resolver defeats it, and leaving that one out costs nothing, since Resolver ends in a reflection resolver of its own.

Stock has to be defined narrowly. A DefaultJsonTypeInfoResolver with entries in Modifiers changes the JSON contract on purpose, and a subclass from application code may do the same, so both keep their place in front and behave as they do now. The test is therefore an empty Modifiers collection and a type that lives in the same assembly as DefaultJsonTypeInfoResolver. I compare assemblies rather than exact types because the library probably uses a derived class of its own for its default options, and that one is just as plain.

The options may also hold several resolvers, for instance a framework context followed by reflection. Reading TypeInfoResolverChain gives the individual members, so the stock one is found wherever it stands, and the rest keep their relative order. A resolver that stood behind stock reflection, and was in effect unreachable, now gets its turn. With no resolver at all the chain is empty, and the options still end up with Resolver.Instance as their only source.

There are effects that callers can notice. Setting Strict or FallbackUsed may now invoke the callback immediately, inside the assignment. Options that had stock reflection now take part in strict reporting. The naming policy and other settings still come from the options passed to the resolver, so the JSON for covered types should probably stay the same, though the backend's responses deserve a check. The record of fallback types is also kept outside strict mode, but it is bounded by the number of distinct types.

Tests should pin down a few things. Options built with a new DefaultJsonTypeInfoResolver should, after Use, give WebResult an OriginatingResolver that is not a reflection resolver, while one with a modifier should still apply that modifier. For reporting, a test should serialize an uncovered type with Strict on and no callback, then assign the callback and expect exactly one call for that type. The same should hold with the two settings made in the opposite order, and a second options instance meeting the type should cause no further call. Since the state is static, each such test needs an uncovered type of its own and should restore both settings afterwards.

@@ -12,17 +12,46 @@
 /// <summary>
 /// The JSON set-up shared by client and server. Metadata comes from the registered
 /// JsonSerializerContexts, then from this project's own context; a type that none covers falls
-/// back to reflection, and in Strict mode each such type is reported once through FallbackUsed.
+/// back to reflection, and in Strict mode each such type is reported once through FallbackUsed,
+/// also when it was met before the two were set.
 /// </summary>
 public static class LandezaJson
 {
     private static readonly Lock registrationLock = new();
     private static IJsonTypeInfoResolver[] registered = [];
-    private static readonly ConcurrentDictionary<Type, bool> reported = new();
 
-    public static bool Strict { get; set; }
+    // Every type served by reflection so far; the value tells whether FallbackUsed has heard of it.
+    private static readonly ConcurrentDictionary<Type, bool> fallbacks = new();
+    private static bool strict;
+    private static Action<Type>? fallbackUsed;
 
-    public static Action<Type>? FallbackUsed { get; set; }
+    /// <summary>
+    /// Turns the reporting of reflection fallbacks on. Those met earlier are reported at once if
+    /// FallbackUsed is set.
+    /// </summary>
+    public static bool Strict
+    {
+        get => strict;
+        set
+        {
+            strict = value;
+            ReportFallbacks();
+        }
+    }
+
+    /// <summary>
+    /// Called once for each type that falls back to reflection. In Strict mode, the types still
+    /// waiting for a report are passed on as soon as this is set.
+    /// </summary>
+    public static Action<Type>? FallbackUsed
+    {
+        get => fallbackUsed;
+        set
+        {
+            fallbackUsed = value;
+            ReportFallbacks();
+        }
+    }
 
     /// <summary>
     /// Web defaults: camel case, case-insensitive reads, numbers also read from strings.
@@ -56,14 +85,15 @@
     }
 
     /// <summary>
-    /// Points the options at the registered contexts, keeping every other setting (a resolver the
-    /// options already have comes first). Returns the same instance.
+    /// Points the options at the registered contexts, keeping every other setting. Resolvers the
+    /// options already have come first, except plain reflection: it answers for every type and
+    /// would hide the contexts, so the reported fallback takes its place. Returns the same instance.
     /// </summary>
     public static JsonSerializerOptions Use(JsonSerializerOptions options)
     {
-        options.TypeInfoResolver = options.TypeInfoResolver is { } own
-            ? JsonTypeInfoResolver.Combine(own, Resolver.Instance)
-            : Resolver.Instance;
+        var own = options.TypeInfoResolverChain.Where(resolver => !IsPlainReflection(resolver));
+        IJsonTypeInfoResolver[] chain = [.. own, Resolver.Instance];
+        options.TypeInfoResolver = JsonTypeInfoResolver.Combine(chain);
         return options;
     }
 
@@ -77,6 +107,29 @@
             throw new InvalidOperationException("No JsonSerializerContext is registered: call LandezaJson.Register first.");
         foreach (var options in new[] { Web, CamelCase, Plain, Indented })
             options.GetTypeInfo(typeof(WebResult));
+    }
+
+    /// <summary>
+    /// True for the library's own reflection resolver without modifiers; one with modifiers, or a
+    /// class derived from it elsewhere, is a deliberate customisation.
+    /// </summary>
+    private static bool IsPlainReflection(IJsonTypeInfoResolver resolver) =>
+        resolver is DefaultJsonTypeInfoResolver { Modifiers.Count: 0 }
+        && resolver.GetType().Assembly == typeof(DefaultJsonTypeInfoResolver).Assembly;
+
+    /// <summary>
+    /// Passes the types not yet reported to FallbackUsed; they keep waiting while Strict is off
+    /// or nobody listens.
+    /// </summary>
+    private static void ReportFallbacks()
+    {
+        if (!Strict || FallbackUsed is not { } report)
+            return;
+        foreach (var (type, told) in fallbacks)
+        {
+            if (!told && fallbacks.TryUpdate(type, true, false))
+                report(type);
+        }
     }
 
     private sealed class Resolver : IJsonTypeInfoResolver
@@ -97,8 +150,8 @@
             if (((IJsonTypeInfoResolver)SharedJsonContext.Default).GetTypeInfo(type, options) is { } shared)
                 return shared;
 
-            if (Strict && reported.TryAdd(type, true))
-                FallbackUsed?.Invoke(type);
+            if (fallbacks.TryAdd(type, false))
+                ReportFallbacks();
             return reflection.GetTypeInfo(type, options);
         }
     }
